The bar colour menus highlight the saved colour by matching it exactly against the colour table, alpha and named-colour identity included. A saved bar colour that differs only in transparency, that was set as a named colour such as Color.Red, or that is a step or two off on one channel falls back to "Not mapped", even though an entry with the same or nearly the same red, green and blue exists. The menu should open on the closest entry in those cases. Colours far from every entry, and fully transparent or unset colours, should still show "Not mapped".

GetColorIndex is the only bridge from a stored bar colour back to a position in colorNames. It calls FirstOrDefault over barColorOptions with entry.Value == targetColor. When no value is equal it gets a default pair with a null Key, and the IsNullOrEmpty test turns that into 0, which is NotMapped. That is why one colour menu after another, fed hud.healthBarColor, hud.armourBarColor, hud.fuelBarColor and the rest, can open on "Not mapped" for a colour that is plainly in the table.

The equality in that lambda is stricter than it looks. It compares all four channels, and every entry has alpha 200, so a colour saved at full opacity never matches. System.Drawing.Color equality also compares the known-colour and name state, so Color.Red is not equal to WeaponColor57's Color.FromArgb(200, 255, 0, 0) even apart from the alpha. The summary above the method already admits both points. It also says a colour with any other alpha falls through to 0. The gap is real, and it comes straight from how the lambda compares colours.

I want to keep the exact test first. It already decides which of two identical entries wins, and several comments in the file depend on that. They cover IidFlower against HudColorPink, HudColorDarkOrange against WeaponColor77, and HudColorNotMapped against WeaponColor123. Only when it finds nothing do I fall back to a search for the closest entry. The search compares red, green and blue as a squared straight-line distance and ignores alpha. It keeps the first entry with the smallest distance by using a strict less-than. Ties then go to whichever pair is enumerated first, the same rule the exact path follows.

One alternative the code suggests is to compare ToArgb() values instead of Color instances. That fixes the named-colour case, but alpha is still inside the packed integer, so the full-opacity case stays broken. Another is to strip alpha from both sides and compare again. That still misses a colour one step off on one channel, such as a value that went through a float round trip. A nearest search covers all three cases with one rule. A bound keeps it from claiming colours that resemble nothing.

That bound is a constant, ColorMatchTolerance, set to 24 and compared as a squared distance, so no square root is needed. The largest possible squared distance is 3 × 255², which fits in an int. The search starts at int.MaxValue, so an empty table would also give the default pair and 0. I put the search in its own private method that returns a KeyValuePair<string, Color>. That way GetColorIndex keeps its single return statement, and the IndexOf lookup and the 0 fallback stay where they are.

One edge case needs its own rule. A colour with alpha 0, Color.Empty being the obvious one, is invisible. Its channels are often 0, 0, 0, and the nearest search would hand it WeaponColor157's black. I make the fallback return the default pair for alpha 0, so an unset or fully transparent colour still selects NotMapped as it does today. Colours with alpha between 1 and 255 all take part in the fallback. A colour with alpha 200 that already matches exactly never reaches the fallback.

Here are two worked values. A stored (255, 21, 92, 45) gives 0 today, because no entry has alpha 255. With the fallback, IidFlower and HudColorPink both lie at distance 0. The strict comparison keeps the one enumerated first, so the result is 1 if IidFlower comes first and 7 otherwise. That is the same pair the exact path would pick between. A stored Color.Red, which is alpha 255 with red 255 and the other two at 0 and carries a name, gives 0 today. With the fallback it finds WeaponColor57 at distance 0 and returns 56. A colour more than 24 away from every entry still returns 0.

A few comments go false or incomplete and need mending. The file header describes GetColorIndex only as a value lookup, and now it needs the fallback sentence. The method summary needs to describe both stages and the alpha-0 rule. The NotMapped comment says GetColorIndex falls back to 0 whenever no colour matches, which is now only true when nothing lies within the tolerance either. The barColorOptions summary explains the alpha of 200, so it should note that the exact test compares alpha and the fallback does not. The comments that say a colour appears only once and "maps back" to one index still hold, because they describe exact matches, which keep priority.

Nothing outside the class changes shape. GetColorIndex keeps its name, its private access and its int result. The nine colour lists keep calling it the same way. Colours that match exactly today return the same index as before, and the only different results are colours that returned 0 today. No stored format is touched. The saved bar colours are only read here, so a setting that opened on "Not mapped" now opens on its closest entry. What the user picks from there is saved as before.

Tests should pin down several things. An exact alpha-200 entry returns its own index unchanged, for example (200, 27, 103, 112) gives 8. The same channels at alpha 255 return that index as well. Color.Red returns 56. A colour one step off an entry, such as (200, 28, 104, 112), returns 8. Color.Empty and Color.Transparent return 0. A colour whose nearest entry lies just over the tolerance returns 0, and one just inside it returns that entry's index. That confirms the comparison is less-than-or-equal on the squared value.

@@ -2,7 +2,9 @@
  * Keeps the bar colour choices in two tables keyed by the same FriendlyName strings: colorNames
  * fixes the position of each name, and barColorOptions gives each name its ARGB colour.
  * GetColorIndex runs the other way: it finds a colour among the dictionary's values, then finds
- * that key's position in the list, so a stored colour can select its entry again. Both tables are
+ * that key's position in the list, so a stored colour can select its entry again. When no value
+ * is equal, it takes the value closest in red, green and blue, if that one is close enough. Both
+ * tables are
  * instance fields, built each time a HudMenuManager is constructed. They stay in step only while
  * both name the same set of constants. FriendlyName holds the strings, and each one serves as both
  * a label and a key.
@@ -52,7 +54,8 @@
     /// twice throws ArgumentException while the HudMenuManager is being constructed. A name that is
     /// in colorNames but not here can never be matched, and reading it with the indexer throws
     /// KeyNotFoundException. An alpha of 200 out of 255 is about 78 percent opacity (200 / 255 ≈
-    /// 0.784). Readonly only stops the field from being reassigned; entries can still be added or
+    /// 0.784). GetColorIndex's exact test compares that alpha, but its closest-colour fallback
+    /// ignores it. Readonly only stops the field from being reassigned; entries can still be added or
     /// changed, and that changes what GetColorIndex finds.
     /// </summary>
     readonly Dictionary<string, Color> barColorOptions = new Dictionary<string, Color>
@@ -236,24 +239,66 @@
         };
 
     /// <summary>
+    /// How far, as a straight-line distance over red, green and blue, a colour may lie from a
+    /// table entry and still select it when no entry equals it exactly. 24 lets a colour that
+    /// differs only in alpha, or by a few steps per channel, find its entry.
+    /// </summary>
+    const int ColorMatchTolerance = 24;
+
+    /// <summary>
     /// Maps a colour back to its position in colorNames, so a stored colour can select the
-    /// matching entry again. The match is exact on all four ARGB channels, alpha included.
-    /// Every table entry has alpha 200, so a colour with any other alpha falls through to 0.
+    /// matching entry again. An entry equal on all four ARGB channels wins first.
     /// System.Drawing.Color equality also compares whether a colour is a named or known colour,
-    /// so a named colour never equals a FromArgb entry even when its channels agree.
+    /// so that exact test misses a named colour even when its channels agree. When nothing is
+    /// equal, the entry closest in red, green and blue is taken if it lies within
+    /// ColorMatchTolerance, so a colour saved with another alpha, a named colour or one a few
+    /// steps off still selects its entry. A colour with alpha 0, such as Color.Empty, and a
+    /// colour farther than the tolerance from every entry still give 0.
     /// </summary>
     private int GetColorIndex(Color targetColor)
     {
         // Ищем ключ по значению цвета (с учетом прозрачности)
         var matchedEntry = barColorOptions.FirstOrDefault(entry => entry.Value == targetColor);
-
-        // FirstOrDefault yields a default pair with a null Key when nothing matches, and the
+        if (string.IsNullOrEmpty(matchedEntry.Key))
+            matchedEntry = FindNearestColorEntry(targetColor);
+
+        // Both searches yield a default pair with a null Key when nothing qualifies, and the
         // IsNullOrEmpty test turns that into 0. Index 0 is also NotMapped's own position, so
         // "no match" and "matched NotMapped" both return 0 and cannot be told apart. Several
         // entries share one colour, e.g. IidFlower and HudColorPink are both (200, 21, 92,
         // 45), so only whichever of them is enumerated first can ever be returned. A key found
         // in barColorOptions but absent from colorNames would make IndexOf return -1.
         return !string.IsNullOrEmpty(matchedEntry.Key) ? colorNames.IndexOf(matchedEntry.Key) : 0;
+    }
+
+    /// <summary>
+    /// Finds the entry whose red, green and blue lie closest to the colour, ignoring alpha, and
+    /// returns it only when its distance is within ColorMatchTolerance. Ties keep the entry
+    /// enumerated first. A colour with alpha 0 is invisible and matches nothing.
+    /// </summary>
+    private KeyValuePair<string, Color> FindNearestColorEntry(Color targetColor)
+    {
+        var nearest = default(KeyValuePair<string, Color>);
+        if (targetColor.A == 0)
+            return nearest;
+
+        int nearestDistance = int.MaxValue;
+        foreach (var entry in barColorOptions)
+        {
+            int dr = entry.Value.R - targetColor.R;
+            int dg = entry.Value.G - targetColor.G;
+            int db = entry.Value.B - targetColor.B;
+            int distance = dr * dr + dg * dg + db * db;
+            if (distance < nearestDistance)
+            {
+                nearest = entry;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestDistance <= ColorMatchTolerance * ColorMatchTolerance
+            ? nearest
+            : default(KeyValuePair<string, Color>);
     }
 }
 
@@ -390,7 +435,8 @@
     public const string KorchegoNet = "Korchego net";
     /// <summary>
     /// NotMapped must stay first in colorNames. GetColorIndex falls back to 0 when no colour
-    /// matches, so putting any other name first would make every unmatched colour select that name.
+    /// matches exactly and none lies within ColorMatchTolerance, so putting any other name first
+    /// would make every unmatched colour select that name.
     /// Its own colour is alpha 200, red 200, green 124, blue 252.
     /// </summary>
     public const string NotMapped = "Not mapped";
